Closing the TMX import dialog while an import is running does not stop the work. The window goes away, but the background worker goes on compressing, uploads the file anyway and keeps polling the import job, without end if that job never finishes. Closing the dialog should cancel the import. Nothing should be uploaded if compression is still under way, and polling should stop promptly. The dialog should say that it is cancelling, stay open until the work has stopped, and then return Cancel. An import that finishes or fails first should still be reported as such, and a Windows shutdown must not be held up.

The worker starts when the form is shown and, from then on, nothing the user does in the dialog reaches it. The constructor hooks up `DoWork`, but it neither enables cancellation nor handles `FormClosing`. If the user closes the window, the modal dialog ends, while the worker thread carries on as if nothing had happened.

This matters most in two places. Compression is a single `rawFile.CopyTo(gzipStream)`, which for a large TMX file can take a while, and the upload follows it unconditionally. A user who notices the wrong file and closes the dialog during compression therefore still gets that file uploaded into the memory. The second place is the polling loop, which runs while `job.Progress < 1` and has no other way out than an exception. A job that stalls below 1 keeps the worker busy for as long as the process lives.

`BackgroundWorker` already has what I need: `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`, plus `e.Cancel` to tell the completion handler how the run ended. I prefer this to a `CancellationTokenSource`, which would put a second cancellation signal beside the one the component carries and would add an object to dispose. I set `WorkerSupportsCancellation` in the constructor, because `CancelAsync` throws `InvalidOperationException` without it.

The closing handler has to decide whether the window may go away at once. If it does, the caller continues while the worker is still touching files and posting progress to a form that is probably disposed soon afterwards. So I keep the dialog open while the worker is busy, request cancellation, and let the completion handler close it. By the time `RunWorkerCompleted` is raised, `IsBusy` is already false, so that final close passes straight through the new handler. When `FormClosing` is cancelled, Windows Forms also resets the dialog result to `None`, so no early result leaks out.

There is one exception to holding the window open. If the close reason is `WindowsShutDown` or `TaskManagerClosing`, refusing to close would obstruct the user or the system, so in those cases I only request cancellation and let the form go. Every other reason is held. I do not want to test for `UserClosing` alone, because a modal form that closes through its `DialogResult` can arrive with a different reason.

For compression, I move the stream work into a method of its own and replace `CopyTo` with a read and write loop that checks `CancellationPending` before each block of 81920 bytes. The method does not need to report whether it was interrupted. The flag is never cleared while the worker runs, so a check of `CancellationPending` right after the method returns covers both a half-written archive and a request that arrives just after the last block. In either case the worker sets `e.Cancel` and returns before the upload. The `using` blocks still close the gzip stream before the method returns, so a complete run produces a complete archive, as the upload requires.

Take a 400 MB file, with the user closing the dialog after 100 MB have been read. Under the present lines, the remaining 300 MB are compressed, "Compression completed" is logged and the upload goes ahead. Under the new lines, the loop ends at the next block boundary, the check after it sees the pending request, and the upload never starts. The dialog then closes with `DialogResult.Cancel`.

In the polling loop, `Thread.Sleep(2000)` would make a cancelled dialog hang for up to two seconds, which looks like an ignored click. I replace it with a wait made of 100 ms slices, with the flag checked before each slice and once more at the end. Suppose a job stands at a progress of 0.4 and the user closes the dialog 730 ms into the wait. The present code sleeps on for the other 1270 ms, asks for the job again and keeps looping. The new code notices the request when the current slice ends, so within roughly 100 ms, and leaves without another `GetImportJob` call. Twenty short sleeps can add up to slightly more than 2000 ms, but the polling interval does not have to be exact.

The upload itself is one blocking call that I have no way to interrupt from here. If the user closes the dialog while it runs, the dialog shows that it is cancelling until the call returns, and then the first check in the polling loop ends the run, provided the job is not already finished. The import job on the service is not stopped by this, because cancelling at that stage only ends the waiting. I say so in the comment on the loop and in the log line, so that nobody takes Cancel to mean that the memory is certainly untouched.

The completion handler needs a branch for `e.Cancelled`. Without it, a cancelled run would fall into the existing `else`, where `ThrownException` is null, and would report `OK` for an import that was abandoned. The new branch gives `DialogResult.Cancel`, the same value the handler already uses for unexpected errors and the value a modal form normally returns when its window is closed. Callers therefore meet no new result.

Some requests arrive too late to matter, and there the real outcome should win. If a poll returns a job whose `Progress` has reached 1, the loop condition ends the loop before the wait looks at the flag, so the import counts as successful. If a service call throws `ApiException` after the user asked to cancel, `e.Cancel` is still false and `ThrownException` is set, so the result is `Abort`. Hiding either outcome behind Cancel would mislead the caller about what happened to the memory.

`ProgressChanged` needs a small guard as well. A report that is already queued, or one sent as the upload returns, would overwrite the cancelling message with "40% complete" or similar, and it would look as if the request had been dropped. Skipping updates while `CancellationPending` is true keeps the message in place until the dialog closes. The bar simply stays as it was.

Tests need a service stand-in whose calls can be blocked and counted. They should pin down that closing during compression leads to no upload call, and that closing during a wait leads to no further `GetImportJob` call and a Cancel result. They should also cover a job that finishes on the poll in flight when the user closes, which must give `OK`, and an `ApiException` in the same position, which must give `Abort`. In the cancelled cases it is worth asserting that the temporary archive is gone too, since the header comment promises that it is deleted in every case.

@@ -2,9 +2,10 @@
  * Modal progress dialog that uploads a TMX file into a memory on a background worker. Showing the
  * form starts the worker, which gzips the file into a temporary file, starts an import job and
  * then polls it every two seconds. Each report switches the bar from marquee to blocks and shows
- * the percentage. On completion, the dialog result is OK on success, Abort when an ApiException
- * was caught into ThrownException, and Cancel for any other error. The temporary file is deleted
- * in every case.
+ * the percentage. Closing the dialog while the worker runs cancels the import: the dialog stays
+ * open until the worker has stopped and then closes itself. On completion, the dialog result is
+ * OK on success, Abort when an ApiException was caught into ThrownException, and Cancel when the
+ * user cancelled or for any other error. The temporary file is deleted in every case.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
 
         lbl_Message.Text = "Import file into memory \"" + memory.Name + "\"";
 
+        FormClosing += ImportTMXForm_FormClosing;
+
+        BackgroundWorker.WorkerSupportsCancellation = true;
         BackgroundWorker.DoWork += BackgroundWorker_DoWork;
         BackgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
         BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
@@ -57,6 +61,11 @@
             Logger.Write("Import failed, Memory=" + Memory.Id + ", Error=" + e.Error, null);
             DialogResult = DialogResult.Cancel;
         }
+        else if (e.Cancelled)
+        {
+            Logger.Write("Import cancelled, Memory=" + Memory.Id, null);
+            DialogResult = DialogResult.Cancel;
+        }
         else
         {
             DialogResult = ThrownException == null ? DialogResult.OK : DialogResult.Abort;
@@ -69,8 +78,39 @@
         BackgroundWorker.RunWorkerAsync();
     }
 
+    private void ImportTMXForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // The worker is no longer busy when the completion handler closes the dialog, so that
+        // close goes through.
+        if (!BackgroundWorker.IsBusy)
+        {
+            return;
+        }
+
+        if (!BackgroundWorker.CancellationPending)
+        {
+            Logger.Write("Cancellation requested, Memory=" + Memory.Id, null);
+            BackgroundWorker.CancelAsync();
+            lbl_Status.Text = "Cancelling...";
+        }
+
+        // Stay open until the worker has stopped, but never hold up a Windows shutdown or the
+        // Task Manager.
+        if (e.CloseReason != CloseReason.WindowsShutDown
+            && e.CloseReason != CloseReason.TaskManagerClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        // A late report must not overwrite the cancelling message.
+        if (BackgroundWorker.CancellationPending)
+        {
+            return;
+        }
+
         if (progressBar.Style == ProgressBarStyle.Marquee)
         {
             progressBar.Style = ProgressBarStyle.Blocks;
@@ -82,6 +122,46 @@
         progressBar.Value = e.ProgressPercentage;
     }
 
+    /// <summary>
+    /// Gzips the TMX file into the given file. Stops early when cancellation is requested, which
+    /// leaves an incomplete archive, so the caller must check CancellationPending before using it.
+    /// </summary>
+    private void CompressTmxFile(string tmxZipped)
+    {
+        // The using blocks close the gzip stream before the upload, which writes out the
+        // complete compressed data.
+        using (var rawFile = File.OpenRead(TmxFile))
+        using (var fileStream = File.OpenWrite(tmxZipped))
+        using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+        {
+            var buffer = new byte[81920];
+            int read;
+            while (!BackgroundWorker.CancellationPending
+                && (read = rawFile.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                gzipStream.Write(buffer, 0, read);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in short slices so that a cancellation request is noticed quickly. Returns false if
+    /// cancellation was requested.
+    /// </summary>
+    private bool WaitUnlessCancelled(int milliseconds)
+    {
+        const int slice = 100;
+        for (var waited = 0; waited < milliseconds; waited += slice)
+        {
+            if (BackgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            Thread.Sleep(slice);
+        }
+        return !BackgroundWorker.CancellationPending;
+    }
+
     private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
         var tmxZipped = TempPathHelper.GetTempFileNameC(null);
@@ -90,13 +170,12 @@
         {
             Logger.Write("Starting, Memory=" + Memory.Id + ", File=" + TmxFile, null);
 
-            // The using blocks close the gzip stream before the upload, which writes out the
-            // complete compressed data.
-            using (var rawFile = File.OpenRead(TmxFile))
-            using (var fileStream = File.OpenWrite(tmxZipped))
-            using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
-            {
-                rawFile.CopyTo(gzipStream);
+            CompressTmxFile(tmxZipped);
+            if (BackgroundWorker.CancellationPending)
+            {
+                // The archive may be incomplete and must not be uploaded.
+                e.Cancel = true;
+                return;
             }
 
             Logger.Write("Compression completed, Memory=" + Memory.Id, null);
@@ -106,11 +185,16 @@
 
             Logger.Write("File upload completed, Memory=" + Memory.Id, null);
 
-            // Keeps polling until the job's Progress reaches 1; a job that never gets there keeps
-            // the worker busy.
+            // Keeps polling until the job's Progress reaches 1 or the user cancels. Cancelling
+            // here only ends the waiting; the job itself is not stopped on the service.
             while (job.Progress < 1)
             {
-                Thread.Sleep(2000);
+                if (!WaitUnlessCancelled(2000))
+                {
+                    Logger.Write("Stopped waiting for import job, Memory=" + Memory.Id, null);
+                    e.Cancel = true;
+                    return;
+                }
                 job = Api.GetImportJob(job.Id);
                 BackgroundWorker.ReportProgress(job.PercentProgress);
             }
